An import job says where its source data is through two independent strings: the queue type, URI or DTS, and the queue URI. A job can claim a URI source without an address, or keep an old address after switching to DTS.

Let callers point a job at either source in one step, including a URI source at creation. Refuse anything that is not an absolute URI, and clear the address when DTS is chosen. Callers should also be able to ask which source a job uses, ignoring letter case. Existing construction, direct property assignment and stored data must stay unchanged.

The job describes its source with two strings that belong together but know nothing of each other. QueueType is documented as "URI or DTS" and QueueUri as the location the data can be downloaded from. Both setters simply store what they are given, and both fields start as string.Empty. The link between them, that an address is needed when the type is URI, exists only in the documentation, so every piece of code that fills in a job has to remember it.

Two cases show the gap. If a caller sets QueueType to "URI" and forgets QueueUri, the job holds "URI" and an empty string, and nothing objects until something tries to download from nowhere. If a job first holds "URI" with an address and a caller then assigns "DTS", the type changes but the old address stays. Anyone reading that job sees a DTS source with a download location attached and has to guess which of the two to believe.

The remedy is to give the job one operation per kind of source. UseUriQueue takes the address, checks it, and sets both values. UseDtsQueue sets the type to "DTS" and empties QueueUri. In the first case above, the address is now a required argument, so leaving it out does not compile and passing an empty string throws. In the second, the job ends up with "DTS" and an empty string. Clearing the address rests on the documentation, which describes QueueUri purely as a download location. Whether anything reads that value for DTS jobs still has to be checked before callers move over.

The obvious alternative is to put the rules into the setters, and I decide against it. The setters are probably also what fills a job when it is read back from storage, one property at a time and in no order I can rely on. A check in the QueueType setter would then fail on a job whose address has not been assigned yet, and rewriting the value there could alter saved data. So the setters keep accepting any string, and the documentation of QueueType says so and points to the two new methods for keeping the pair consistent.

For reading, I add HasUriQueue and HasDtsQueue. They compare with StringComparison.OrdinalIgnoreCase, because the property accepts any spelling: today a job can hold "uri", and a plain comparison with "URI" would miss it. With the new methods, "uri" and "URI" both make HasUriQueue return true. An empty type, which is what a new job starts with, makes both return false, and so does an unknown word. That is why there are two questions and not one: a single yes or no would lump "not decided" together with DTS. HasUriQueue speaks only of the type, so a job filled in by hand with "URI" and no address still answers true, and its comment is worded to match.

These are methods and not get-only properties on purpose. DatabaseCreator registers this type, and ProcessController sends objects of it to central storage, so the public properties are probably mapped to stored fields by reflection. An extra property could turn into an extra column or an unknown field. A method carries no such risk. The same thought keeps the two type names as private constants: they give the four methods one shared spelling without adding anything public to the shape of the class.

For the address check I use Uri.TryCreate with UriKind.Absolute. It returns false for null, for an empty string and for a relative value such as "batch/1", so one condition covers them all, and an ArgumentException names the offending parameter. The check comes before either assignment, so a refused call leaves the job as it was. I store the string exactly as passed and do not write back the parsed form, since a download address may carry escaped characters that must survive unchanged. I do not restrict the scheme either: the documentation asks only for a location data can be downloaded from, and a narrower rule would be a guess.

Creation gets the same convenience through a constructor that takes the configuration, the user ID and the queue URI. It chains to the existing two-argument constructor and then calls UseUriQueue, so the base class receives the same arguments as before and the check lives in one place. MigrationApiJobManager builds jobs with two arguments, both to create them and to delete by ID, and those calls bind to the same constructor as now. The new one differs in argument count, so there is no ambiguity. I leave the site URL out of it, because two adjacent address strings would be easy to swap.

Uri, UriKind, StringComparison and ArgumentException all come from System, so the namespace needs a using directive for it, placed beside the existing one inside the namespace. Nothing else in the program has to change for this to compile. Moving existing code over to the new methods can follow separately, wherever the type and address are assigned today.

Tests should pin the pairs and not just single values. After UseUriQueue with a valid address, the type is "URI" and the address is character for character what was passed. After a following UseDtsQueue, the type is "DTS" and the address is empty. Null, an empty string and "batch/1" each throw and leave a previously configured job unchanged, and the new constructor throws for them too. Assigning "dts" directly makes HasDtsQueue true while QueueType still reads back "dts", and a fresh two-argument job answers false to both questions.

@@ -1,5 +1,6 @@
 namespace MelveVia.Migrate.Migration.Core
 {
+   using System;
    using MelveVia.Migrate.Common;
 
 
@@ -9,6 +10,9 @@
    /// </summary>
    public class InternalSharePointMigrationApiImportJob : InternalBase
    {
+      private const string UriQueueType = "URI";
+      private const string DtsQueueType = "DTS";
+
       private string _configurationId;
       /// <summary>
       /// ID of the corresponding configuration. This can be used to lookup
@@ -26,12 +30,29 @@
       private string _queueType = string.Empty;
       /// <summary>
       /// Specifies where the source data is accessible from.
-      /// URI or DTS
+      /// URI or DTS. Any string can be assigned here; <see cref="UseUriQueue"/> and
+      /// <see cref="UseDtsQueue"/> keep the type and <see cref="QueueUri"/> consistent.
       /// </summary>
       public string QueueType
       {
          get { return _queueType; }
          set { _queueType = value; }
+      }
+
+      /// <summary>
+      /// Whether the queue type is URI, regardless of letter case.
+      /// </summary>
+      public bool HasUriQueue()
+      {
+         return string.Equals(_queueType, UriQueueType, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Whether the queue type is DTS, regardless of letter case.
+      /// </summary>
+      public bool HasDtsQueue()
+      {
+         return string.Equals(_queueType, DtsQueueType, StringComparison.OrdinalIgnoreCase);
       }
 
       private string _queueUri = string.Empty;
@@ -43,6 +64,29 @@
       {
          get { return _queueUri; }
          set { _queueUri = value; }
+      }
+
+      /// <summary>
+      /// Makes the job read its source data from the given absolute URI.
+      /// </summary>
+      public void UseUriQueue(string queueUri)
+      {
+         if (!Uri.TryCreate(queueUri, UriKind.Absolute, out _))
+         {
+            throw new ArgumentException("The queue URI must be an absolute URI.", nameof(queueUri));
+         }
+
+         QueueType = UriQueueType;
+         QueueUri = queueUri;
+      }
+
+      /// <summary>
+      /// Makes the job read its source data from DTS and clears any previous queue URI.
+      /// </summary>
+      public void UseDtsQueue()
+      {
+         QueueType = DtsQueueType;
+         QueueUri = string.Empty;
       }
 
       /// <summary>
@@ -85,5 +129,15 @@
           : base(configuration, userId, null)
       {
       }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="InternalSharePointMigrationApiImportJob"/> class
+      /// that reads its source data from the given absolute URI.
+      /// </summary>
+      public InternalSharePointMigrationApiImportJob(Configuration configuration, string userId, string queueUri)
+          : this(configuration, userId)
+      {
+         UseUriQueue(queueUri);
+      }
    }
 }
